In the area style editor, the fill transparency does not stay true to the fill being edited. Reset brings back the default fill but leaves the previously chosen transparency in force, so the next colour change puts it back on the default fill. Existing fills whose opacity is not a whole percentage also drift: tabbing through the transparency box without typing anything alters the colour slightly and counts as a change. Reset should restore the default transparency as well, and a fill's opacity should change only when the user actually picks a different transparency.

The editor keeps the fill's transparency as a whole percentage in the `transparency` field. When a rule is assigned, the setter reads the alpha of `newFill.ForegroundColor` and rounds it to a percentage. `UpdateFillForegroundColor` goes the other way: for a solid pattern it turns the percentage back into an alpha and stores the result in `newFill.ForegroundColor`. The field is therefore a copy of something that belongs to the fill, and there are two ways in which the copy and the fill come apart.

The first is Reset. `buttonReset_Click` replaces `newFill` and `newStroke` with the ones from the default symbolization, but nothing there refreshes the cached percentage. Say the user has dragged the slider to 50 and then presses Reset, and assume the default fill is opaque. The new fill arrives with alpha 255, yet `transparency` is still 50. The next call to `UpdateFillForegroundColor` on a solid fill computes 50 * 255 / 100, which is 127.5 and rounds to 128, so the default fill turns half transparent again. That call may even come during the reset itself, if setting the colour combo box raises its change event, which it probably does.

The second is rounding. A percentage has 101 values and an alpha has 256, so most alphas do not survive the round trip. Take a solid fill with alpha 100. The setter computes 155 * 100 / 255, about 60.78, and caches 61. Going back, 39 * 255 / 100 is 99.45, so the fill gets alpha 99. Nobody asked for that change.

The drift is easiest to trigger from the text box. `textBoxTransparency_Validating` treats every valid value as a new one: it stores it, calls `UpdateFillForegroundColor` and sets `hasChanged`. Merely tabbing through the box with 61 in it writes alpha 99 over alpha 100 and marks the rule as modified. Changing only the colour should have the same effect, since the new colour has to be given an alpha and the percentage is the only source for it.

I want the exact alpha to be what the editor remembers, with the percentage serving only as what it displays. So I add a `fillAlpha` byte next to `transparency`, and `UpdateFillForegroundColor` uses it directly rather than deriving an alpha from the percentage. With alpha 100 loaded, the box should still show 61, but picking another colour keeps alpha 100. The non-solid case stays as it is, because the alpha is still applied only when the pattern is `SOLID`.

Reading the pair from a fill happens in one helper, `CacheTransparency`, which both the rule setter and Reset call. In Reset I call it straight after `newFill` and `newStroke` are assigned, before the rest of the handler runs, so any change event raised while the controls are refreshed already finds the default alpha. It reads from `newFill` and not from the rule's symbolization, so it also works when the fill is switched off and the rule itself holds no fill.

Choosing a transparency goes through a second helper, `ChangeTransparency`, shared by the slider and the text box. It compares the chosen percentage with the cached one, and only when they differ does it compute a new alpha, update the fill and set `hasChanged`. After that it writes the value to both controls in either case. For the text box this means an entry such as 061 is tidied to 61 without touching the fill. Writing `trackBarTransparency.Value` from code does not raise `Scroll`, so the two controls do not call each other in a loop.

I considered smaller fixes. Setting `transparency` to zero in Reset would bake in an assumption about the default symbolization, which may not always be opaque. Skipping unchanged values in the text box alone would stop the tab-through problem, but a colour change would still turn alpha 100 into 99. Keeping the percentage as a floating point number would reduce the drift, but it would still convert back and forth to reach a value that is already known exactly.

For percentages the user does choose, the results stay the same. The conversion from percentage to alpha is the same expression as before, so 50 still gives 128, 0 gives 255 and 100 gives 0. The result always lies between 0 and 255, so the cast to `byte` is safe. The check for a number from 0 to 100 and the warning for anything else are not affected, and neither are callers, which construct the editor with a command handler and assign `Rule` just as they do now.

A test should load a solid fill with alpha 100, validate the text box untouched and expect alpha 100 with no modification recorded by that step, then change the colour and expect alpha 100 again. A second one should choose 50, reset, change the colour and expect the default fill's own alpha rather than 128. A third should move from 61 to 60 and expect alpha 102, confirming that a real choice still takes effect.

@@ -118,8 +118,7 @@
 
                 // compute and cache the transparency value here,
                 // in case we need it later (when trackbar/text field updated)
-                byte alpha = Conversion.StringToColor(this.newFill.ForegroundColor).A;
-                this.transparency = (int)Math.Round((255 - alpha) * 100 / 255f);
+                this.CacheTransparency();
 
                 this.symbolizationPreview.Object = this.newRule;
                 this.UpdateUI();
@@ -563,6 +562,10 @@
             this.newFill = symbol.Fill;
             this.newStroke = symbol.Stroke;
 
+            // the default fill brings its own transparency, so drop the old one
+            // before the UI is updated from it
+            this.CacheTransparency();
+
             if (null == this.newRule.AreaSymbolization2D.Fill)
             {
                 symbol.Fill = null;
@@ -670,16 +673,14 @@
         // cache the transparency value here, in case we need it later
         private int transparency;
 
+        // the exact alpha behind the transparency percentage, so that a fill which
+        // doesn't fall on a whole percent isn't altered by rounding
+        private byte fillAlpha;
+
         private void trackBarTransparency_Scroll(object sender, EventArgs e)
         {
             // get the transparency value from the slider control
-            this.transparency = this.trackBarTransparency.Value;
-
-            // update the UI and the fill color for the preview
-            this.textBoxTransparency.Text = transparency.ToString();
-            this.UpdateFillForegroundColor();
-
-            this.hasChanged = true;
+            this.ChangeTransparency(this.trackBarTransparency.Value);
         }
 
         private void textBoxTransparency_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -689,13 +690,8 @@
             valid &= ((val >= 0) && (val <= 100));
             if (valid)
             {
-                // set the tranparency and update the trackbar control
-                this.transparency = (int)val;
-                this.trackBarTransparency.Value = (int)val;
-
-                // update the preview
-                this.UpdateFillForegroundColor();
-                this.hasChanged = true;
+                // set the transparency and update the trackbar control
+                this.ChangeTransparency((int)val);
             }
             else
             {
@@ -716,10 +712,42 @@
             Color transparentFillColor = this.fillForegroundColorComboBox.Color;
             if (this.newFill.FillPattern == SOLID)
             {
-                transparentFillColor = Color.FromArgb((int)Math.Round((100 - this.transparency) * 255 / 100f), transparentFillColor);
+                transparentFillColor = Color.FromArgb(this.fillAlpha, transparentFillColor);
             }
 
             this.newFill.ForegroundColor = Conversion.ColorToString(transparentFillColor);
+        }
+
+        /// <summary>
+        /// Cache the transparency of the current fill, both as the exact alpha
+        /// and as the percentage shown in the UI
+        /// </summary>
+        private void CacheTransparency()
+        {
+            this.fillAlpha = Conversion.StringToColor(this.newFill.ForegroundColor).A;
+            this.transparency = (int)Math.Round((255 - this.fillAlpha) * 100 / 255f);
+        }
+
+        /// <summary>
+        /// Apply a transparency percentage chosen by the user. The fill is left
+        /// alone if the percentage is the one already shown.
+        /// </summary>
+        /// <param name="percent">The transparency, from 0 to 100</param>
+        private void ChangeTransparency(int percent)
+        {
+            if (percent != this.transparency)
+            {
+                this.transparency = percent;
+                this.fillAlpha = (byte)Math.Round((100 - percent) * 255 / 100f);
+
+                // update the fill color for the preview
+                this.UpdateFillForegroundColor();
+                this.hasChanged = true;
+            }
+
+            // keep the slider and the text field in step
+            this.trackBarTransparency.Value = this.transparency;
+            this.textBoxTransparency.Text = this.transparency.ToString();
         }
 
         public class ApplyAreaSymbolizationCommand : Command.Command
